The per-wheel grip logic in the traction control update is hard to follow and easy to break. When a wheel's steering opposes the slide, the code first applies the yaw-based grip reduction and then, in two near-identical slip blocks, may overwrite it with the sliding multipliers. The side-grip boost formula appears twice, and the "restore base values" assignments appear in several places. The magic numbers (0.13, 0.06, 3, 2) sit unnamed in the middle of the loop. I want the same behaviour expressed once and clearly, so the thresholds and multipliers can be tuned safely.

Right now the `Update` loop does its real work inside the branch where `angle*wheel.steering<0`. That branch first computes `wheelCompensation` from the yaw rate and writes it into both `wheel.wheelGrip` and `wheel2.wheelGrip`. Then it runs two `if` blocks, one per wheel of the pair. Each block raises that wheel's side grip when its slip passes a threshold, or resets it to base otherwise. Both blocks also overwrite the two wheel grips with `oldGrip * 3` and `oldGrip2 * 2f`. The opposing-sign case ends with a separate `else` branch that writes the four base values back by hand.

The trouble is not that the result is wrong. The trouble is that the result depends on write order. The compensation assignment is effectively dead whenever either wheel is sliding, because a later block always replaces it. A reader has to trace three assignments to the same field to work out which one wins. The two slip blocks are also copies of each other with different fields and thresholds: `slipRatio1` against 0.13f, `slipRatio2` against 0.06f. Each repeats the expression `base + slip * base * 3f` and the 3×/2× wheel grip override. If someone changes the side-grip gain or the sliding multipliers in one block and forgets the other, the two wheels of a pair drift apart without any warning. The first block even writes `oldGrip * 3` while the second writes `oldGrip * 3f`, which is the kind of small inconsistency that duplication breeds.

The underlying rule is simpler than the code makes it look. Each wheel's side grip depends only on its own slip and its own threshold. The pair's wheel grips depend on one thing: whether either wheel is past its threshold. If so, they get the sliding multipliers. If not, they get the yaw compensation. I want the code to say exactly that. Side grip for each wheel gets decided first, and that step reports whether the wheel is sliding. Then a single `if (sliding1 || sliding2)` picks between the sliding multipliers and the yaw compensation, so each wheel grip is written exactly once.

To get there I add two small private helpers to the class. `applySideGrip` takes a wheel, its base side grip, its slip and its threshold. It sets `sideGrip` either to the boosted value or to the base, and returns whether the slip was past the threshold. `setWheelGrips` takes the wheel and its pair and writes `oldGrip * scale` and `oldGrip2 * pairScale`. The opposing-sign branch, the sliding case and the restore branch then all go through the same helper. The restore branch calls it with 1f and 1f. Multiplying a float by exactly 1 gives back the same float, so restored grips stay bit-for-bit equal to `oldGrip` and `oldGrip2`. The base-grip check on `wheelGrip != 1` elsewhere in the program keeps seeing the same values.

I considered folding the wheel and its pair into one struct or a single loop over both, but the two wheels are not symmetric. The first reads `slipRatio`, the pair reads `slipVelo`, and they use different thresholds, base fields and sliding multipliers. A parameterised helper keeps those differences explicit at the call site, and a fully generic loop would hide them. I also keep the `slipRatio` accumulator and the untouched fields such as `oldDrag` exactly as they are. Trimming them is not what this task is about.

The magic numbers become private constants next to `compensationFactor`: `wheelSlipThreshold` 0.13f, `pairSlipThreshold` 0.06f, `sideGripSlipGain` 3f, `slidingWheelGrip` 3f and `slidingPairGrip` 2f. They are `const` rather than public fields, so nothing new appears in the inspector and no serialized scene data is affected. `compensationFactor` stays public with its 0.1f default.

One check is whether the new structure really matches the old write order in every case. In the old code the compensation is always written first and then overwritten if either slip passes its threshold. Side grip for each wheel is set in exactly one of its two branches. Under the new code, side grips are set by the helper in the same way, and the wheel grips come from the sliding multipliers if either wheel slides and from the compensation otherwise. That is the same final state. The side-grip formula keeps the same operand order, `base + (slip * base * gain)`, so the float results are identical too.

Take a concrete case with yaw rate 3 rad/s, `wheel.slipRatio` of 0.2 and `wheel2.slipVelo` of 0.02, with steering opposing the angle. Today the compensation is 1 − 0.3 = 0.7, so both grips are first set to 0.7 times base. The first slip block then fires because 0.2 > 0.13, giving `wheel.sideGrip` = 1.6 × base and wheel grips of 3× and 2× base. The second block does not fire, so `wheel2.sideGrip` stays at base. Under the new lines, `applySideGrip` sets the same 1.6× and base side grips, `sliding1` is true, and `setWheelGrips` writes 3× and 2× directly. A second case has slips of 0.1 and 0.05 at the same yaw rate. Neither threshold is crossed, both side grips stay at base, and both wheel grips end up at 0.7 times base, before and after the change.

Boundary behaviour is kept because the helper uses the same strict `>` comparison. A `slipRatio` of exactly 0.13 or a `slipVelo` of exactly 0.06 does not count as sliding. A yaw rate of 10 rad/s or more still clamps the compensation to zero. The existing comments on the compensation and on the side-grip boost move to the places where those computations now happen, and I reword the slip comment because it no longer sits above two separate blocks.

A test for this should pin down the three outcomes per pair. With opposing steering and no slip, the wheel grips are scaled by the yaw compensation and side grips stay at base. With opposing steering and either wheel past its threshold, wheel grips are 3× and 2× base, and only the sliding wheel's side grip is boosted. With steering not opposing the angle, all four values are back at base. It should also cover the exact-threshold values to lock in the strict comparison.

@@ -20,6 +20,12 @@
 		private float angle;
 		private float angularVelo;
 		public float compensationFactor = 0.1f;
+		// Slip levels past which a wheel counts as sliding, and the grip multipliers used then.
+		private const float wheelSlipThreshold = 0.13f;
+		private const float pairSlipThreshold = 0.06f;
+		private const float sideGripSlipGain = 3f;
+		private const float slidingWheelGrip = 3f;
+		private const float slidingPairGrip = 2f;
 
 		void Start ()
 		{
@@ -62,36 +68,43 @@
 
 								slipRatio += (slipRatio1 + slipRatio2);
 
-								// The compensation is 1 - clamp(0.1 × yaw rate). At 5 rad/s grip
-								// is halved; at 10 rad/s or more it is zero.
-								float wheelCompensation = 1 - Mathf.Clamp01 (compensationFactor * angularVelo);
+								// Past its threshold a wheel's side grip grows by three times its slip,
+								// so slip 0.2 gives 1.6 times base side grip; below it base is kept.
+								bool sliding1 = applySideGrip (wheel, oldSideGrip, slipRatio1, wheelSlipThreshold);
+								bool sliding2 = applySideGrip (wheel2, oldSideGrip2, slipRatio2, pairSlipThreshold);
 
-								wheel.wheelGrip = oldGrip * wheelCompensation;
-								wheel2.wheelGrip = oldGrip2 * wheelCompensation;
-
-								// Past the slip thresholds, side grip grows by three times slip,
-								// so slip 0.2 gives 1.6 times base side grip. Wheel grip is set to
-								// 3 and 2 times base, replacing the compensation above.
-								if (slipRatio1>0.13f) {
-										wheel.sideGrip = (oldSideGrip + (slipRatio1 * oldSideGrip * 3f));
-										wheel.wheelGrip = oldGrip * 3;
-										wheel2.wheelGrip = oldGrip2 * 2f; 
+								if (sliding1 || sliding2) {
+										// Either wheel sliding sets wheel grip to 3 and 2 times base.
+										setWheelGrips (wheel, wheel2, slidingWheelGrip, slidingPairGrip);
 								} else {
-										wheel.sideGrip = oldSideGrip;	
-								}
-								if (slipRatio2>0.06f) {
-										wheel2.sideGrip = (oldSideGrip2 + (slipRatio2 * oldSideGrip2 * 3f)); 
-										wheel.wheelGrip = oldGrip * 3f; 
-										wheel2.wheelGrip = oldGrip2 * 2f;
-								} else {
-										wheel2.sideGrip = oldSideGrip2;
+										// The compensation is 1 - clamp(0.1 × yaw rate). At 5 rad/s grip
+										// is halved; at 10 rad/s or more it is zero.
+										float wheelCompensation = 1 - Mathf.Clamp01 (compensationFactor * angularVelo);
+										setWheelGrips (wheel, wheel2, wheelCompensation, wheelCompensation);
 								}
 						} else {
-								wheel.wheelGrip = oldGrip; 
-								wheel2.wheelGrip = oldGrip2;
+								setWheelGrips (wheel, wheel2, 1f, 1f);
 								wheel.sideGrip = oldSideGrip;
 								wheel2.sideGrip = oldSideGrip2;
 						}
 				}
 		}
+
+		// Sets the wheel's side grip from its slip and reports whether the slip is past the threshold.
+		private bool applySideGrip (RGKCar_Wheel wheel, float baseSideGrip, float slip, float threshold)
+		{
+				if (slip > threshold) {
+						wheel.sideGrip = (baseSideGrip + (slip * baseSideGrip * sideGripSlipGain));
+						return true;
+				}
+				wheel.sideGrip = baseSideGrip;
+				return false;
+		}
+
+		// Scales the base wheel grips of a wheel and its pair.
+		private void setWheelGrips (RGKCar_Wheel wheel, RGKCar_Wheel wheel2, float scale, float pairScale)
+		{
+				wheel.wheelGrip = oldGrip * scale;
+				wheel2.wheelGrip = oldGrip2 * pairScale;
+		}
 }
